The metadata block only accepts property values as strings. A caller who wants a page count, a revision number, a "reviewed" flag or a date has to convert it themselves, and each call site may pick a different format or the current machine's culture. The same document can then carry "1,5" from one machine and "1.5" from another. Reading a property is also awkward, because a missing name makes the dictionary throw.

Properties should accept and return numbers, flags and times directly, stored as culture-independent text. Looking up a missing property should simply yield nothing.

The metadata class keeps its custom properties in a `Dictionary<string, string>`. The only method that adds one is `AddProperty(string name, string value)`, which adds the name or overwrites the existing value. `Write` emits the count of that dictionary and then each key and value as strings. Properties therefore have exactly one type on the way in, on disk and on the way out: text. I do not intend to change that, because the record layout is something saved documents depend on.

Callers, however, rarely have text. Document properties tend to be page counts, revision numbers, ratios, yes/no flags and dates. Today every such caller has to do its own conversion before calling `AddProperty`. The obvious conversion is `ToString()` with no arguments, and that uses the current culture. For a double of one and a half, an en-US machine produces "1.5" and a de-DE machine produces "1,5". For a date, `DateTime.ToString()` yields a short date and long time in whatever pattern the machine is set to. A document written on one machine and read on another then carries text nobody can reliably parse back. The class is the natural owner of this conversion, because it is the class that decides what a property is.

Reading is the other half. The only way to get a value today is through the `Properties` getter, which hands out the raw dictionary. Indexing it with a name that is not present throws `KeyNotFoundException`. So a caller who just wants to know "is there a revision number, and if so what is it" has to write `TryGetValue` and then parse in the right culture.

I want one convention that the class enforces: numbers, flags and times become invariant-culture text when stored, and are parsed back with the same rules. The public surface should be typed overloads of the existing `AddProperty` name plus a small family of getters. The stored representation stays `string`, so `Write` does not change at all and neither does the dictionary type that `Properties` exposes. Existing callers that pass strings keep resolving to the string overload, including calls that pass a literal null. Null converts to none of int, double, bool or DateTime, so overload resolution still picks the string version.

I considered changing the dictionary to hold objects and formatting them in `Write`. That would change what `Properties` returns, which callers may rely on. It would also push the formatting decision into the serialiser, where it would be repeated or forgotten. Converting at the point of storage keeps the dictionary honest: what is in it is exactly what goes to disk. I also considered a single generic setter, but a fixed set of overloads makes the supported types explicit and each one can pick the right format.

The formats need care. For `int` I use `ToString(CultureInfo.InvariantCulture)`. The default "G" format has no group separators, but a culture can still change the negative sign, so pinning the culture matters. For `double` I use the "R" round-trip format, so that parsing the text gives back the same value bit for bit. Large or small magnitudes may come out in exponent form such as "1E+20", which is why the getter parses with `NumberStyles.Float` rather than `Number`. For `bool` I write lowercase "true" and "false" explicitly rather than `Boolean.ToString`, which gives "True". `bool.TryParse` accepts either case, so a hand-written "True" still reads back. For `DateTime` I use the "o" round-trip format and parse with `DateTimeStyles.RoundtripKind`, so the `Kind` survives. A local time carries its offset, a UTC time ends in "Z", and an unspecified time has neither.

Two examples show the difference. Suppose a caller on a de-DE machine wants to store a scale of 1.5. Today they write `AddProperty("Scale", 1.5.ToString())` and the dictionary holds "1,5". With the typed overload, `AddProperty("Scale", 1.5)` stores "1.5" on every machine, and `GetDoubleProperty("Scale")` returns 1.5. Now take `new DateTime(2024, 4, 3, 10, 0, 0)`, whose kind is unspecified. Today it would be stored in the machine's own pattern. With the new overload it is stored as "2024-04-03T10:00:00.0000000", and reading it back gives the same ticks with `Kind` still unspecified.

For reading, a plain string getter comes first: `GetProperty` returns the value or null when the name is absent, using `TryGetValue` so there is one lookup. The typed getters build on it and return nullable results. Null means either that the name is missing or that its text does not parse under the invariant rules. I chose nullable returns over out-parameter try methods because a caller asking "what is the revision, if any" most naturally writes `GetInt32Property("Revision") ?? 0`. Distinguishing "missing" from "malformed" is rarely useful for metadata, and the string getter is there for anyone who needs the raw text.

The edge cases are mostly about names and overload resolution. A null name still throws from the dictionary. That is true of the existing string `AddProperty`, whose comment says so, and it is now equally true of the typed setters (they funnel into it) and of the getters (`TryGetValue` throws on null). I will extend the comment so it says this applies to all of them. On overloads, a `long` argument binds to the double overload through the implicit conversion and is stored via "R". A `char` argument binds to the int overload and stores its code point. Neither compiled before, so no existing call changes meaning, but a test should probably pin the char case so nobody is surprised by it later.

Overwriting keeps its current meaning across types. Storing an int under "Pages" and later a string under the same name replaces the value, and the name still appears once. The comment on `_properties` says the single-occurrence guarantee comes from `AddProperty` replacing values. That remains true because every typed overload delegates to the string one, and I will word the comment to cover all overloads and to state that values are held as text. The header comment at the top of the file should also mention that properties are text and that typed values go through the invariant culture. The comment above the property loop in `Write` can note that every pair is already two strings by the time it is written. That is what makes the unchanged loop correct.

The only new dependency is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, all of which are in the base library. The file's style is old-fashioned: explicit backing fields and no expression bodies. I will follow it, declaring the out variable before each `TryParse` call rather than inline.

Callers elsewhere in the program construct `Info`, keep it in a field and call `Write` on it. `Write` does not change, so the bytes emitted for a document that only ever used string properties are identical to today. A document that uses the new typed overloads emits the same record shape with invariant text in the value slots.

Tests should pin down a few things. Each typed value should round-trip through its setter and getter, including a negative int, a double needing "R" precision such as 0.1 + 0.2, and `DateTime` values of all three kinds. Storing should give the same text regardless of `CultureInfo.CurrentCulture`, for example with a de-DE thread culture. Missing names should come back as null from every getter, and unparseable text such as "abc" from the int getter should also give null. A string property set with the old overload should be readable by `GetProperty` unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds document metadata: descriptive strings, creation and modification times, and a table of
- * named properties. Write emits all of it as a single record that begins with a byte value, then
- * the fields in a fixed order.
+ * named properties whose values are kept as text; numbers, flags and times are converted with the
+ * invariant culture on the way in and out. Write emits all of it as a single record that begins
+ * with a byte value, then the fields in a fixed order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obmevel.LEAF
 {
@@ -24,8 +26,8 @@
         private DateTime _modified;
 
         /// <summary>
-        /// Named extra properties. Each name appears once, because AddProperty replaces an existing
-        /// value.
+        /// Named extra properties, all held as text. Each name appears once, because every
+        /// AddProperty overload replaces an existing value.
         /// </summary>
         private Dictionary<string, string> _properties;
 
@@ -114,8 +116,70 @@
         public Dictionary<string, string> Properties { get { return _properties; } }
 
         /// <summary>
+        /// Returns the value stored under the name, or null when the name is not present.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            string value;
+            if (_properties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a property written by the typed AddProperty overloads. Each returns null when the
+        /// name is missing or its text does not parse in the invariant culture.
+        /// </summary>
+        public int? GetInt32Property(string name)
+        {
+            string text = GetProperty(name);
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public double? GetDoubleProperty(string name)
+        {
+            string text = GetProperty(name);
+            double value;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public bool? GetBooleanProperty(string name)
+        {
+            string text = GetProperty(name);
+            bool value;
+            if (text != null && bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public DateTime? GetDateTimeProperty(string name)
+        {
+            string text = GetProperty(name);
+            DateTime value;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the name, or overwrites its value when the name is already present. A null name
-        /// makes the dictionary throw.
+        /// makes the dictionary throw. The typed overloads below end up here, and so do their
+        /// null names.
         /// </summary>
         public void AddProperty(string name, string value)
         {
@@ -127,6 +191,30 @@
             {
                 _properties[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Typed forms of AddProperty. The value is stored as invariant-culture text, so the record
+        /// reads the same whatever culture the writing machine uses.
+        /// </summary>
+        public void AddProperty(string name, int value)
+        {
+            AddProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void AddProperty(string name, double value)
+        {
+            AddProperty(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public void AddProperty(string name, bool value)
+        {
+            AddProperty(name, value ? "true" : "false");
+        }
+
+        public void AddProperty(string name, DateTime value)
+        {
+            AddProperty(name, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public void Write(Writer writer)
@@ -146,7 +234,8 @@
             writer.Write(_created);
             writer.Write(_modified);
             // The count comes first so that the following key/value pairs can be read back as a
-            // counted list.
+            // counted list. Typed values were turned into text when they were added, so every pair
+            // is two strings.
             writer.Write(_properties.Count);
             foreach (KeyValuePair<string, string> item in _properties)
             {
